The weekly automatic clean always runs on Sunday at noon. Users whose PC is off or busy at that time cannot move it to a weekday or hour that suits them, so they have to rely on the catch-up run at the next start. The schedule should be choosable when the automatic clean is turned on, both the weekday and the hour. The choice must survive the task being recreated later with only a new executable path, as the installer does. The UI also needs to read the current choice back. Nothing changes for callers that do not pick a schedule.

Today `Enable` builds the task XML with a fixed trigger. StartBoundary is `{0:yyyy-MM-dd}T12:00:00`, with `{0}` set to tomorrow, and the `ScheduleByWeek` element always contains `<DaysOfWeek><Sunday /></DaysOfWeek>`. Its summary and comment say the same: Sunday, 12h. The only input a caller gives is the executable path. There is no way to ask for Tuesday at 19:00, for example, short of editing the task by hand in the scheduler.

The obvious fix is to add a weekday and an hour to `Enable` as optional parameters. The complication is recreation. The installer re-registers the task when it is already enabled, calling `Enable(InstalledExe)` only to point it at the installed executable. If the schedule lived only in the call, that call would silently reset the user's choice to Sunday noon. Reading the schedule back out of the existing task would mean parsing `schtasks /Query /XML` output, and this class deliberately treats schtasks as a yes/no oracle. So I keep the choice in a small file next to `ultima-limpeza.txt` in `Brand.DataDir`, the same directory `RunHeadless` already writes to. The file holds one line such as "Sunday 12".

The parameters become `DayOfWeek? day = null` and `int? hour = null`, placed after `exePath`. Every existing call still binds the same way: `Enable()`, `Enable(null)`, `Enable(InstalledExe)` and `Enable("/opt/IxsaLio/IxsaLio.exe")`. A null lone argument still goes to `exePath`, since there is only one method. When a value is null, `Enable` takes it from the saved schedule. When nothing is saved, the default is `DayOfWeek.Sunday` and 12, so a caller that never picks anything gets exactly today's task.

The schedule is saved only after `r.Ok`. That way a rejected registration does not record a schedule the scheduler never accepted. The write is wrapped in `try { } catch { }`, like the summary write in `RunHeadless`: once the task exists, failing to remember the choice should not turn a successful enable into an exception. `Disable` leaves the file alone on purpose. Turning the clean off and on again should bring back the last chosen time rather than Sunday noon.

Reading is done by a private `ReadSchedule(out day, out hour)`. Any problem falls back to the defaults, in the same spirit as `LastRun`, which maps any read error to null. That covers a missing file, an I/O error, a wrong number of words, a bad weekday or an hour outside 0–23. One trap is that `Enum.TryParse` accepts numeric strings, so "9 12" would parse to an undefined `DayOfWeek`. `Enum.IsDefined` guards against that. Two public read-only properties, `ScheduledDay` and `ScheduledHour`, expose the stored choice so the clean page or the web bridge can show it and preselect it. They are read-only so the only way to change the schedule is through `Enable`, which keeps the file and the task in step.

The XML uses `DayOfWeek.ToString()` directly inside `DaysOfWeek`. The task schema's element names are the English weekday names (`Sunday`, `Monday`, …), which are exactly the enum's names. The hour goes in as `{3:00}`, so 7 becomes "07" and StartBoundary stays a valid `xs:dateTime` such as `T07:00:00`. An explicit hour outside 0–23 throws `ArgumentOutOfRangeException` before the temp file is written or schtasks is called, so a bad UI value never reaches the scheduler. The XML has no literal braces, so adding `{3}` and `{4}` to the format string is safe.

The comment about the first run needs restating. StartBoundary is still tomorrow, now at the chosen hour. The first run is therefore the first chosen weekday on or after tomorrow, and enabling on that same weekday still pushes the first run six days out. The `Enable` summary moves from "domingo, 12h" to describing the default and the saved choice. The rest of the settings are untouched: IgnoreNew, PT1H, StartWhenAvailable, the exit codes and the log line.

Some examples. `Enable()` with no saved file produces `<StartBoundary>…T12:00:00</StartBoundary>` and `<Sunday />`, the same as now. Once that succeeds, the file reads "Sunday 12". `Enable(null, DayOfWeek.Wednesday, 7)` produces `T07:00:00` and `<Wednesday />` and writes "Wednesday 7". A later `Enable(InstalledExe)` from the installer reads "Wednesday 7" back and re-registers Wednesday at 07:00 with the new path. Under the present code that same call would have produced Sunday noon. `Enable(null, null, 24)` throws before any file is written.

A mixed call such as `Enable(null, DayOfWeek.Friday)` keeps the saved hour and changes only the day. That is the natural reading of "null means keep". A hand-edited file like "Funday 12" or "Monday 30" falls back wholesale to Sunday 12 rather than half-using it, so the two values always come from one consistent source.

Tests should pin down a few things. Parsing of "Monday 8" should give Monday and 8. Garbage, numeric weekdays and out-of-range hours should all give Sunday 12. An out-of-range explicit hour should throw. The existing `Enable("/opt/IxsaLio/IxsaLio.exe")` test case should still work unchanged. On a machine where schtasks succeeds, it would also be worth checking that `ScheduledDay` and `ScheduledHour` reflect the last successful `Enable` and are unaffected by `Disable`.

@@ -34,6 +34,11 @@
         /// RunHeadless.
         /// </summary>
         private static string LastRunFile { get { return Path.Combine(Brand.DataDir, "ultima-limpeza.txt"); } }
+        /// <summary>
+        /// Holds the weekday and hour chosen for the task as one line such as "Sunday 12", written
+        /// by Enable after schtasks accepts the task. Disable leaves it, so re-enabling keeps it.
+        /// </summary>
+        private static string ScheduleFile { get { return Path.Combine(Brand.DataDir, "agenda-limpeza.txt"); } }
 
         public static bool IsEnabled
         {
@@ -52,24 +57,60 @@
             }
         }
 
-        /// <summary>Cria a tarefa semanal (domingo, 12h; roda assim que possível se o PC estava desligado).</summary>
-        public static void Enable(string exePath = null)
-        {
+        /// <summary>Dia da semana gravado para a limpeza automática (domingo se nunca escolhido).</summary>
+        public static DayOfWeek ScheduledDay { get { DayOfWeek d; int h; ReadSchedule(out d, out h); return d; } }
+
+        /// <summary>Hora gravada para a limpeza automática (12 se nunca escolhida).</summary>
+        public static int ScheduledHour { get { DayOfWeek d; int h; ReadSchedule(out d, out h); return h; } }
+
+        private static void ReadSchedule(out DayOfWeek day, out int hour)
+        {
+            // Any missing, unreadable or malformed file gives the default, Sunday at 12.
+            day = DayOfWeek.Sunday;
+            hour = 12;
+            try
+            {
+                if (!File.Exists(ScheduleFile)) return;
+                string[] parts = File.ReadAllText(ScheduleFile).Trim().Split(' ');
+                DayOfWeek d;
+                int h;
+                if (parts.Length == 2 && Enum.TryParse(parts[0], out d) && Enum.IsDefined(typeof(DayOfWeek), d)
+                    && int.TryParse(parts[1], out h) && h >= 0 && h <= 23)
+                {
+                    day = d;
+                    hour = h;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Cria a tarefa semanal no dia e hora pedidos; o que vier nulo usa o último agendamento
+        /// gravado (domingo, 12h se nunca escolhido). Roda assim que possível se o PC estava desligado.
+        /// </summary>
+        public static void Enable(string exePath = null, DayOfWeek? day = null, int? hour = null)
+        {
+            DayOfWeek savedDay;
+            int savedHour;
+            ReadSchedule(out savedDay, out savedHour);
+            DayOfWeek d = day ?? savedDay;
+            int h = hour ?? savedHour;
+            if (h < 0 || h > 23) throw new ArgumentOutOfRangeException("hour", "A hora deve estar entre 0 e 23.");
             string exe = exePath ?? Process.GetCurrentProcess().MainModule.FileName;
             string user = Environment.UserDomainName + "\\" + Environment.UserName;
-            // StartBoundary is tomorrow at 12:00, so the first run is the first Sunday on or after
-            // that date. Enabling on a Sunday sets the boundary to Monday, and the first run comes
-            // six days later. StartWhenAvailable makes up a missed run, PT1H stops a run after an
-            // hour, and IgnoreNew skips a start while one is still running.
+            // StartBoundary is tomorrow at the chosen hour, so the first run is the first chosen
+            // weekday on or after that date. Enabling on that same weekday sets the boundary to the
+            // next day, and the first run comes six days later. StartWhenAvailable makes up a missed
+            // run, PT1H stops a run after an hour, and IgnoreNew skips a start while one is still running.
             string xml = string.Format(
                 "<?xml version=\"1.0\" encoding=\"UTF-16\"?>\n" +
                 "<Task version=\"1.2\" xmlns=\"http://schemas.microsoft.com/windows/2004/02/mit/task\">\n" +
                 "  <RegistrationInfo><Description>Limpeza semanal de arquivos temporários do IxsaLio.</Description></RegistrationInfo>\n" +
                 "  <Triggers>\n" +
                 "    <CalendarTrigger>\n" +
-                "      <StartBoundary>{0:yyyy-MM-dd}T12:00:00</StartBoundary>\n" +
+                "      <StartBoundary>{0:yyyy-MM-dd}T{3:00}:00:00</StartBoundary>\n" +
                 "      <Enabled>true</Enabled>\n" +
-                "      <ScheduleByWeek><DaysOfWeek><Sunday /></DaysOfWeek><WeeksInterval>1</WeeksInterval></ScheduleByWeek>\n" +
+                "      <ScheduleByWeek><DaysOfWeek><{4} /></DaysOfWeek><WeeksInterval>1</WeeksInterval></ScheduleByWeek>\n" +
                 "    </CalendarTrigger>\n" +
                 "  </Triggers>\n" +
                 "  <Principals>\n" +
@@ -94,7 +135,7 @@
                 "    </Exec>\n" +
                 "  </Actions>\n" +
                 "</Task>",
-                DateTime.Today.AddDays(1), SecurityElement.Escape(user), SecurityElement.Escape(exe));
+                DateTime.Today.AddDays(1), SecurityElement.Escape(user), SecurityElement.Escape(exe), h, d.ToString());
             string tmp = Path.Combine(Path.GetTempPath(), "cylelix-task.xml");
             // Written as UTF-16 to match the encoding declared in the XML header.
             File.WriteAllText(tmp, xml, Encoding.Unicode);
@@ -105,6 +146,10 @@
             // checked.
             try { File.Delete(tmp); } catch { }
             if (!r.Ok) throw new InvalidOperationException("O Agendador de Tarefas recusou: " + r.Output.Trim());
+            // Saved only once the task exists, so a later Enable without a schedule (such as the
+            // installer re-pointing the executable) keeps this one. A failed write is ignored.
+            try { File.WriteAllText(ScheduleFile, d + " " + h); }
+            catch { }
             Log.Info("Limpeza automática semanal ativada");
         }
 
